The Windows user finder always works against the machine's own domain. A bare account name such as bob is qualified with the machine's NetBIOS domain, and display names are looked up in the domain the server itself belongs to. A server in one domain that serves users from another domain cannot be pointed at that domain.

The finder should optionally accept a domain name. When one is given, bare account names are qualified with it and display-name lookups query its directory. The local machine store is still tried first. Without a domain name, behaviour stays exactly as it is today.

Two things decide which domain the finder uses today. `Find` builds the full account name for any username that has no backslash and no `@` by putting `SharedWindowsHelper.GetMachineNetBiosDomain()` in front of it. `GetDisplayName` opens `new PrincipalContext(contextType)`, and for `ContextType.Domain` that means the machine's default domain. Nothing lets a caller choose another domain. A server installed in one domain whose users sit in a trusted sibling domain has no way to find `bob` by his short name or to resolve his display name from the right directory.

I want the domain to be a per-instance choice, fixed when the finder is built, so I am adding a constructor that takes an optional domain name. The program registers the finder by type. It is probably constructed by a container that has no string registered, so I keep an explicit parameterless constructor that chains to the new one with null. Existing construction then goes on working unchanged, and the container should still pick the parameterless constructor because it cannot satisfy a string argument. The value is stored in a readonly field and exposed through a read-only `DomainName` property, so whoever builds the finder can see what it was configured with.

The input is normalised once in the constructor. Null, an empty string or whitespace all become null, and null means "use the machine's own domain". Any other value is trimmed. This keeps the rest of the class simple: every later check is just `domainName != null` or a `??` fallback, and a blank setting cannot quietly produce a name like `\bob`.

In `Find`, the only change is the prefix. It becomes `domainName ?? SharedWindowsHelper.GetMachineNetBiosDomain()`. Names that already carry a backslash or an `@` still pass through untouched, so a caller can always override the default domain by qualifying the name explicitly. Take a finder built with `"CORP"` and the input `bob`. Today the full name is the machine's NetBIOS domain followed by `\bob`. With the option it becomes `CORP\bob`, and that string is what `NTAccount` translates. For the input `OTHER\bob` both versions produce `OTHER\bob`. For a finder built with no domain, or with `"  "`, the input `bob` gives exactly today's result.

The name is also handed to `NTAccount`, and account-name translation expects the NetBIOS-style domain name. So the comment on the constructor says the value should be one that both translation and the directory accept, with the NetBIOS name as the natural example. I do not try to convert between DNS and NetBIOS forms. That would need directory calls at construction time, and the option is meant to be a plain setting.

For display names, I move creation of the principal context into a small private helper, `CreatePrincipalContext`. Only the domain lookup is redirected. When the context type is `ContextType.Domain` and a domain is configured, the helper returns `new PrincipalContext(contextType, domainName)`. In every other case it returns `new PrincipalContext(contextType)`, which is exactly today's call. I branch explicitly rather than always passing a possibly-null name to the two-argument constructor, because then the unconfigured path is literally the existing call and there is nothing to argue about. The machine store always stays the local one: a domain name passed with `ContextType.Machine` would mean a remote server, and that is not what this option is for.

`GetDisplayName` keeps its existing `using` around the context and its try/catch. A failing domain context, for example an unreachable configured domain, is still logged and turned into null. `GetDisplayNameAsync` then returns null as it does today, rather than throwing. The order in `GetDisplayNameAsync` stays as it is: machine first, then domain, first non-null display name wins. Only its comment changes, to say that the domain step uses the configured domain when one is set.

Another approach is a separate list of context types or a second finder class. A list would invite configurations the rest of the code does not expect, such as domain-only lookups or repeated entries. A second class would duplicate `FindByIdentityReference`, and the program wires up only this one type. A single optional domain name covers the real need with the smallest surface.

`FindBySecurityId` and `FindByIdentityReference` need no change. A security id is already absolute, and translating it to an `NTAccount` through the system gives whatever domain actually owns it. The `WindowsUser` they build still receives `GetDisplayNameAsync` as its callback. Because that method is an instance method, the callback carries the configured domain with it. A user found through a finder configured for `CORP` resolves its display name against `CORP`.

The file's header comment describes what the finders do, so it gets one more sentence about the optional domain. The comment in `Find` that says bare names get the machine's NetBIOS domain would become false, so I reword it to say the configured domain is used when there is one and the machine's otherwise.

Tests should pin several things. A default-constructed finder and one built with null or whitespace qualify `bob` with the machine domain, exactly as before. A finder built with `" CORP "` reports `DomainName` as `CORP` and qualifies `bob` as `CORP\bob`. Names containing a backslash or `@` are never rewritten, whatever the configuration. The helper returns a machine context for `ContextType.Machine` even when a domain is configured. The directory-dependent parts need a domain-joined test machine, so those are integration tests. The normalisation and prefixing logic can be exercised more cheaply on any Windows host by checking the name that reaches translation.

@@ -3,7 +3,9 @@
  * through the directory services API. Both finders go through FindByIdentityReference. It
  * translates the id to an account name and attaches GetDisplayNameAsync as the display-name
  * callback of the resulting WindowsUser. GetDisplayNameAsync runs the synchronous principal
- * lookups on a thread-pool task.
+ * lookups on a thread-pool task. A finder built with a domain name qualifies bare account names
+ * with that domain and looks display names up in that domain's directory instead of the
+ * machine's own domain.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
@@ -15,14 +17,33 @@
 {
 	public class WindowsUserFinder : IWindowsUserFinder
 	{
+		// Null means the machine's own domain is used, both for qualifying bare account names and
+		// for the domain directory lookups.
+		private readonly string? domainName;
+
+		public WindowsUserFinder()
+			: this(null)
+		{
+		}
+
+		// The domain name should be one that both account-name translation and the directory
+		// accept, such as the NetBIOS domain name. Null, empty or whitespace keeps the default.
+		public WindowsUserFinder(string? domainName)
+		{
+			this.domainName = string.IsNullOrWhiteSpace(domainName) ? null : domainName.Trim();
+		}
+
+		public string? DomainName => domainName;
+
 		[SupportedOSPlatform("windows")]
 		public WindowsUser? Find(string username)
 		{
-			// Names without a backslash or @ are prefixed with the machine's NetBIOS domain, so
-			// bob becomes DOMAIN\bob, while DOMAIN\bob and user@domain pass through unchanged.
+			// Names without a backslash or @ are prefixed with a domain, so bob becomes
+			// DOMAIN\bob, while DOMAIN\bob and user@domain pass through unchanged. The configured
+			// domain is used when there is one, otherwise the machine's own NetBIOS domain.
 			var fullName = username.Contains('\\') || username.Contains('@')
 				? username
-				: SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
+				: (domainName ?? SharedWindowsHelper.GetMachineNetBiosDomain()) + "\\" + username;
 
 			var ntAccount = new NTAccount(fullName);
 			try
@@ -52,7 +73,8 @@
 				{
 					try
 					{
-						// The local machine store is tried before the domain and the first
+						// The local machine store is tried before the domain (the configured
+						// domain when there is one, otherwise the machine's own) and the first
 						// non-null display name wins; any failure is logged and gives null.
 						var contextTypes = new[] { ContextType.Machine, ContextType.Domain };
 						foreach (var contextType in contextTypes)
@@ -82,7 +104,7 @@
 			// still lets the domain be tried.
 			try
 			{
-				using (var principalContext = new PrincipalContext(contextType))
+				using (var principalContext = CreatePrincipalContext(contextType))
 				{
 					// Both the context and the found principal are disposed after the display name
 					// is read.
@@ -101,6 +123,18 @@
 		}
 
 		[SupportedOSPlatform("windows")]
+		private PrincipalContext CreatePrincipalContext(ContextType contextType)
+		{
+			// Only the domain lookup is redirected to the configured domain; the machine store is
+			// always the local one.
+			if (contextType == ContextType.Domain && domainName != null)
+			{
+				return new PrincipalContext(contextType, domainName);
+			}
+			return new PrincipalContext(contextType);
+		}
+
+		[SupportedOSPlatform("windows")]
 		private WindowsUser? FindByIdentityReference(IdentityReference reference)
 		{
 			try
